The assembly provider can only build objects whose class has a public parameterless constructor. A plugin type whose constructor needs arguments cannot be instantiated at all. It fails with "class or default constructor not found", and the caller has no other way to create it.

Callers should be able to create an instance by supplying constructor argument types and values, the same way the parameterized CallObjFunction already accepts them for methods. The existing parameterless CreateInstance must keep working exactly as it does, with the same messages and results.

Today CreateInstance looks up the type by its qualified name and asks for `type.GetConstructor(Type.EmptyTypes)`. It then invokes the constructor with an empty argument array. The comment above that lookup already states the gap: a class that has only a constructor taking an int yields null there. So the call traces "can not create instance -> class or default constructor not found" and returns false. That is a real limitation for plugins. Model objects often take configuration values in their constructors, and the provider offers no path to them.

The file already has a vocabulary for argument lists. The second CallObjFunction overload takes an IVCFunctionParameters, uses ParametersTypes to select the method by exact signature, and passes Parameters to Invoke. ParametersTypes goes straight into GetMethod and Parameters into Invoke, so they are probably Type[] and object[]. I want constructor arguments to use the same container, so callers who already build one for method calls can reuse that habit.

The catch list in CreateInstance is long, and duplicating it in a second public method would be worse than anything else here. So the existing body becomes a private CreateInstanceCore that takes the constructor type sequence and the argument array. The current public CreateInstance(className, out instance) becomes a one-line forward with Type.EmptyTypes and an empty object array. That is exactly what it does today, so its lookups, invocation and messages stay the same. The interface member keeps its signature.

The new public overload takes the class name, an IVCFunctionParameters and the out instance. I considered taking it by ref, as CallObjFunction does. The object is a reference either way, though, and values a constructor writes into the argument array are still visible through parameters.Parameters afterward. A plain parameter keeps the call simpler. The overload clears instance first, like every other entry point here. It rejects a null container, or null type or value arrays, with a "null pointer reference" style message. That check matters because Count() would throw ArgumentNullException before the helper's try block and escape to the caller.

I then apply the same shape rule that CallObjFunction uses. There must be at least one type, and the type and value counts must match; otherwise the call traces "can not create instance -> invalid parameter". An empty type list is rejected on purpose. The parameterless overload covers that case, and keeping the rule identical to the method overload avoids two subtly different contracts in one class.

Inside the helper, GetConstructor now receives ctorTypes. The not-found message must stay byte-for-byte the same for the parameterless path. So I choose the text by ctorTypes.Length: zero keeps "class or default constructor not found", and anything else reports "class or matching constructor not found". A caller who passed {long} for an int constructor then gets a message that does not misleadingly mention a default constructor. Invoke receives ctorArgs directly rather than a copy, so any written-back values land in the caller's array.

Take a class Ns.Sim.Model with only a public Model(int) constructor. Today CreateInstance("Ns.Sim.Model", out x) returns false with x null and traces the default-constructor message, and that call behaves identically afterward. With the new overload, types {int} and values {5} find the constructor, invoke it with 5, and return true with x holding the new Model. Types {long} with values {5} find no constructor and trace the matching-constructor message. Types {int} with an empty value array never reach the lookup and trace "invalid parameter".

Errors during invocation are already covered by the shared catch list. A value that cannot convert to the declared parameter type makes Invoke throw ArgumentException. A null element inside ctorTypes makes GetConstructor throw ArgumentNullException. An exception thrown by the constructor itself arrives as TargetInvocationException. All three are caught and return false. The _assembly guard and the empty-class-name guard live in the helper, so the new overload inherits them: an unloaded provider still refuses before any lookup. The comments in the try block describe only the empty-types case today, so I reword them to cover a general ctorTypes. I also add a line to the file header, which currently describes object creation only in terms of reflection.

Overload resolution needs a quick check. The public overloads differ in arity, two parameters against three. The private helper has four parameters and a different name, so a literal null passed as parameters still binds to the new overload. Existing calls such as CreateInstance("TestPlugin.Calculator", out calculator) resolve exactly as before and keep their results. The known-bad class name still yields false.

Tests should pin down several cases. An int-constructor class builds with matching types and values. A mismatched type sequence fails with instance null. Unequal counts and an empty type list both fail before any lookup. A null parameters object fails cleanly rather than throwing. The parameterless overload on an unloaded provider still returns false. A constructor that throws should come back as false, not as an exception.

@@ -2,6 +2,8 @@
  * Loads one managed assembly from a file path and then uses reflection to build objects from it
  * and call its methods by name. LoadAssembly stores the loaded assembly in a field, and
  * CreateInstance and CallStaticFunction read that field, so they fail until a load has succeeded.
+ * CreateInstance uses the public parameterless constructor or, when given parameter types and
+ * values, the public constructor whose parameter types match them exactly.
  * The CallObjFunction overloads work on any object the caller passes in and do not need a loaded
  * assembly. Each operation returns a bool, reports results through out parameters, and writes
  * every handled failure to the trace at error level instead of throwing.
@@ -113,6 +115,15 @@
         /// </summary>
         public bool CreateInstance(string className, out object instance)
         {
+            return CreateInstanceCore(className, Type.EmptyTypes, new object[] { }, out instance);
+        }
+
+        /// <summary>
+        /// Shared by both CreateInstance overloads. ctorTypes selects the public constructor by its
+        /// exact parameter type sequence, and ctorArgs supplies the values passed to it.
+        /// </summary>
+        private bool CreateInstanceCore(string className, Type[] ctorTypes, object[] ctorArgs, out object instance)
+        {
             // The out value is cleared first, so every false return leaves instance as null.
             instance = null;
 
@@ -134,23 +145,27 @@
             {
                 Type type = _assembly.GetType(className);
                 // The null check on type avoids a NullReferenceException, which none of the catch
-                // blocks would handle. Type.EmptyTypes selects only a constructor that takes no
-                // arguments, so a class that has only, for example, a constructor taking an int
-                // yields null here.
-                ConstructorInfo ctor = type == null ? null : type.GetConstructor(Type.EmptyTypes);
-
-                // A missing class and a missing parameterless constructor both end up here, which
-                // is why one message covers both cases.
+                // blocks would handle. GetConstructor matches the exact parameter type sequence in
+                // ctorTypes. With Type.EmptyTypes only a constructor that takes no arguments is
+                // selected, so a class that has only, for example, a constructor taking an int
+                // yields null there unless ctorTypes is {int}.
+                ConstructorInfo ctor = type == null ? null : type.GetConstructor(ctorTypes);
+
+                // A missing class and a missing constructor both end up here, which is why one
+                // message covers both cases. The wording names the kind of constructor requested.
                 if (ctor == null)
                 {
-                    SLBTracer.Text(SLBTraceLevelProvider.Err(), "can not create instance -> class or default constructor not found");
+                    SLBTracer.Text(SLBTraceLevelProvider.Err(), ctorTypes.Length == 0
+                        ? "can not create instance -> class or default constructor not found"
+                        : "can not create instance -> class or matching constructor not found");
                     return false;
                 }
 
-                // The empty array matches the zero-parameter constructor selected above. An
-                // exception thrown inside that constructor arrives wrapped in
+                // ctorArgs is empty for the parameterless overload and matches ctorTypes otherwise.
+                // A value that cannot be converted to its declared parameter type raises
+                // ArgumentException. An exception thrown inside the constructor arrives wrapped in
                 // TargetInvocationException.
-                instance = ctor.Invoke(new object[] { });
+                instance = ctor.Invoke(ctorArgs);
             }
             catch (ArgumentNullException e)
             {
@@ -213,6 +228,34 @@
             }
             // True means instance holds the newly created object.
             return true;
+        }
+
+        /// <summary>
+        /// Creates an object of the named type through the public constructor whose parameter
+        /// types match parameters.ParametersTypes, passing parameters.Parameters as the argument
+        /// values. The class name follows the same rules as the parameterless overload, and a
+        /// successful LoadAssembly is required first.
+        /// </summary>
+        public bool CreateInstance(string className, IVCFunctionParameters parameters, out object instance)
+        {
+            instance = null;
+
+            if (parameters == null || parameters.ParametersTypes == null || parameters.Parameters == null)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "can not create instance -> null pointer reference");
+                return false;
+            }
+
+            // The same rule as the parameterized CallObjFunction: at least one type, and as many
+            // values as types. Parameterless constructors are served by the other overload.
+            if (parameters.ParametersTypes.Count() <= 0
+             || parameters.ParametersTypes.Count() != parameters.Parameters.Count())
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "can not create instance -> invalid parameter");
+                return false;
+            }
+
+            return CreateInstanceCore(className, parameters.ParametersTypes, parameters.Parameters, out instance);
         }
 
         /// <summary>
